The description of a character score achievement states the target but never the player's own score. This hurts most for single-round achievements, where the best round is remembered but the fill bar shows no partial progress, so a player cannot tell how close they came. While the achievement is unfinished and some score is saved, the description should include it: the running total or the best round.

DisplayString builds a sentence from scoreRequired and the translated character name, then ends it with " total" or " in a single round" depending on isAccumulative. savedScore plays no part in it. FillProgress covers some of the gap, but its comment says that only accumulative achievements show partial progress, and only that branch divides savedScore by scoreRequired. For the single-round kind, the player's best score is therefore known and never surfaces in either place, even though AchievementManager stores a higher round score in savedScore whenever one comes in.

I could let FillProgress return a fraction for single-round achievements too, but the comment there makes the empty bar look deliberate, and a partly filled bar would suggest that rounds add up. Text does not have that problem, because it can say what the number means. So the fill stays as it is and the score goes into the description, labelled "so far" for a running total and "best" for a single round. Each branch of DisplayString already knows which kind it is dealing with, so it can pass its label to one small private helper that decides whether there is anything to show.

Take a target of 1000, a saved score of 250 and a character whose name translates to Bob. Today the accumulative text is "Earn a score of 1000 with Bob total"; it becomes "Earn a score of 1000 with Bob total (so far: 250)". The single-round text goes from "Earn a score of 1000 with Bob in a single round" to the same sentence followed by " (best: 250)". With a saved score of 0, both sentences read exactly as they do now.

The helper returns an empty string in three situations. Once achievementState is no longer NotAchieved, the score is old news, and checking the state rather than just the numbers keeps the text clean even if the scaled target later rises above the saved score. A saved score of zero or less means there is nothing worth showing yet. A saved score at or above the target can occur while the state is still NotAchieved, probably just between a score being registered and the achievement being completed, and "best: 1200" against a target of 1000 would only look like a fault. The FillProgress comment also needs narrowing, since partial progress will now appear in text for both kinds; it should speak of the fill alone.

A test should pin down both labels at 250 of 1000, the unchanged sentences at 0, at exactly 1000 and after completion, and 999 as the last value that still shows. The labels are plain English, like the rest of the sentence, so they add no translation keys. What still has to be checked is where DisplayString ends up: the longer line must fit the achievement screens, and nothing should be using the text as a key, since it now changes as the score does.

@@ -62,20 +62,40 @@
             string typeString = "Earn a score of " + scoreRequired + " with " + LocManager.Translate(characterId, true);
 
             if (isAccumulative)
-                typeString += " total";
+                typeString += " total" + GetProgressText("so far");
             else
-                typeString += " in a single round";
+                typeString += " in a single round" + GetProgressText("best");
 
             return typeString;
         }
     }
     
+    /// <summary>
+    /// The saved score in brackets, ready to append to the description. For example, the label
+    /// "best" with a saved score of 250 gives " (best: 250)". Empty when there is no partial
+    /// progress to show.
+    /// </summary>
+    private string GetProgressText(string _label)
+    {
+        // The state is checked as well as the score, because the scaled target can change after
+        // the achievement has been completed.
+        if (achievementState != AchievementState.NotAchieved)
+            return string.Empty;
+
+        // Either nothing has been scored yet, or the target is reached and only Refresh is due.
+        if (savedScore <= 0 || savedScore >= scoreRequired)
+            return string.Empty;
+
+        return " (" + _label + ": " + savedScore + ")";
+    }
+
     public override float FillProgress
     {
         get
         {
-            // Only accumulative achievements show partial progress. For example, a saved score of
-            // 250 against a target of 1000 gives 0.25.
+            // Only accumulative achievements fill partially; a single-round best score appears in
+            // DisplayString instead. For example, an accumulated score of 250 against a target of
+            // 1000 gives 0.25.
             if (isAccumulative)
                 return ((float)savedScore)/scoreRequired;
             else
